Enemy waves in a track block are drawn at random from the waves the current difficulty allows, so the same block can throw the exact same wave at the player several times in a row. With only two or three eligible waves this happens often and makes runs feel repetitive. Level designers want a per-block option, off by default, that stops a block from repeating the wave it just played. When no other wave is allowed at the current difficulty, the repeat must still happen rather than leaving the block without a wave. Ordered wave mode should stay as it is.

GetRandomWave has two modes. When the manager's _OrderWave is set, it walks a shared NextWaveIndex and wraps it to 0 at the block's wave count. Otherwise it does a weighted pick: it sums GetWaveWeight over every entry that carries a DodoEnemyWave, draws a float with UnityEngine.Random.Range(0, fMaxWeight), and walks the list again until the running total passes the draw. GetWaveWeight only knows two values: 0 for a wave above DodoGameManager.instance.WaveDifficulty, 1 otherwise. Nothing records what the block returned before, so every draw is independent.

That independence is the cause of the repetition. Take the example in the existing comment: difficulties 1, 3, 2, 5 at difficulty 2 give weights 1, 0, 1, 0. Each call returns wave 0 or wave 2 with even odds, so back-to-back repeats happen half the time. A block is reused many times in a run, and probably gets a wave through the block manager's GetRandomWave call each time it becomes current, so designers see the same pattern again and again.

The fix needs memory and an opt-in. I want a public bool on the block, named in the file's style as _bAvoidWaveRepeat and defaulting to false so every existing prefab behaves exactly as today, plus a protected int _iLastWaveIndex that starts at -1. GetRandomWave stores the index it is about to return in _iLastWaveIndex just before returning _WaveList[index], in both modes, which is cheap and keeps the field meaningful if a designer flips _OrderWave at runtime. I also want a read-only LastWaveIndex property so tools and subclasses can see what was played without touching the field.

I leave Reinit alone on purpose. Reinit runs every time the block is prepared again, and resetting the memory there would defeat the feature, since the repeat I am trying to avoid is precisely across two uses of the same block. The field's summary says it is kept across Reinit.

For the weighted pick, the cleanest approach is to make the last wave weigh 0 instead of inventing a second selection path. I add an overload of GetWaveWeight that takes the wave's index and an excluded index and returns 0 when they match, falling back to the existing difficulty rule otherwise. The original one-argument GetWaveWeight stays as the single place that knows the difficulty rule. The total weight moves into a small GetTotalWaveWeight helper that takes the excluded index, because I need to compute it twice in one case.

That case is the main edge: the last wave may be the only one the difficulty allows. At difficulty 1 in the example, only wave 0 weighs 1; if wave 0 was played last, excluding it leaves a total of 0. The task says the block must still get a wave, so when the total with the exclusion is 0 or less and an exclusion was in effect, I clear the exclusion and recompute the total. The block then repeats wave 0, which is the only correct answer. Blocks with a single wave behave the same way.

Another edge is the float overload of UnityEngine.Random.Range, which includes its maximum. When the draw equals fMaxWeight exactly, the running total never exceeds it, the loop never breaks, and index stays 0. Today that rare case returns wave 0 even if wave 0 is too difficult; that is existing behaviour and I do not want to change it when the option is off. With the exclusion on, though, falling to wave 0 could return exactly the wave I just excluded. So the second loop now also tracks whether a match happened and the last index that had a positive weight, and only when an exclusion is active and nothing matched does it use that last candidate. When an exclusion survives to that point the total is positive, so a candidate always exists; the guard on lastCandidate is just belt and braces.

The exclusion is only applied when _iLastWaveIndex lies inside the current list. A designer could shrink _WaveList in the editor while playing, and an out-of-range index would otherwise exclude nothing harmful but also mean nothing; checking the range keeps the intent clear and avoids relying on that accident.

Ordered mode is untouched. It follows the designer's sequence, and NextWaveIndex is shared between blocks, so skipping an entry there would disturb the order for every block, not just this one. I extend the comment above the ordered branch to say the option does not apply there, and the field summary says the same.

Two existing comments become false or incomplete. The comment before the return says index stays 0 when nothing matched; that now only holds when no wave was excluded, so I rewrite it to say so. The file header describes GetRandomWave as picking the block's enemy wave; I add that it can avoid repeating the previous one. The weighted-pick comment gains a line showing the example with the last wave excluded.

Worked through with the example weights 1, 0, 1, 0 and a block that just returned wave 2. Today the total is 2, a draw of 1.4 passes 1 at wave 0 and stops at 2 on wave 2, so wave 2 comes back. With the option on, the weights become 1, 0, 0, 0 and the total is 1; any draw below 1 stops at wave 0, and a draw of exactly 1 matches nothing and falls back on the last candidate, which is also wave 0. Wave 0 is returned every time and _iLastWaveIndex becomes 0, so the next call excludes wave 0 and returns wave 2. The block alternates, which is what designers want with two eligible waves.

At difficulty 1 with the same list and wave 0 played last, today the total is 1 and wave 0 returns. With the option on, the first total is 0, the exclusion is cleared, the total goes back to 1 and wave 0 returns again, so the option never starves the block. With the option off, excludedIndex stays -1, every weight is what GetWaveWeight gives today, the fallback never runs, and the results match the present code draw for draw.

A test should pin down four things: with the option off, a seeded sequence of picks is identical to the current behaviour; with the option on and at least two eligible waves, no two consecutive picks from the same block are equal over many draws; with exactly one eligible wave, that wave is returned every time; and in ordered mode the sequence of indices is the same whether the option is on or off. A draw equal to the total is hard to force through UnityEngine.Random, so the fallback is best checked by reasoning or by a test that stubs the draw.

@@ -5,7 +5,7 @@
  * sets the log door, then spawns eggs, permanent bonuses, one bonus item and, if the player has
  * not jumped, one feather. Subclasses override UpdateBlock, UpdateProgression and
  * GetBlockDirection to define movement. ReleaseItems returns registered items to the object pool,
- * and GetRandomWave picks the block's enemy wave.
+ * and GetRandomWave picks the block's enemy wave, optionally never the same one twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,19 @@
 	
 	public List<GameObject> _WaveList = new List<GameObject>();
 
+	/// <summary>
+	/// When set, GetRandomWave's weighted pick does not return the same wave twice in a row for
+	/// this block, unless that wave is the only one the current difficulty allows. Ordered mode
+	/// ignores it.
+	/// </summary>
+	public bool _bAvoidWaveRepeat = false;
+
+	/// <summary>
+	/// Index in _WaveList of the wave GetRandomWave returned last, or -1 before the first pick.
+	/// Kept across Reinit so the rule also holds when the block is reused.
+	/// </summary>
+	protected int _iLastWaveIndex = -1;
+
     public DodoGameBlock PreviousBlock
 	{
 		get { return _PreviousBlock; }
@@ -89,6 +102,11 @@
 	public float Length
 	{
 		get { return _vDirection.magnitude; }
+	}
+
+	public int LastWaveIndex
+	{
+		get { return _iLastWaveIndex; }
 	}
 	
 
@@ -344,7 +362,8 @@
 		int index = 0;
 
 		// Ordered mode shares the manager's NextWaveIndex across blocks and wraps it to 0 once it
-		// reaches this block's wave count.
+		// reaches this block's wave count. It follows the designer's order as is, so
+		// _bAvoidWaveRepeat does not apply there.
 		if(DodoGameBlockManager.instance._OrderWave) {
 
 			if(DodoGameBlockManager.instance.NextWaveIndex >= _WaveList.Count) {
@@ -358,35 +377,51 @@
 			// For example, difficulties 1, 3, 2, 5 at difficulty 2 give weights 1, 0, 1, 0 and a
 			// total of 2; a draw of 1.4 passes the running total 1 at wave 0 and stops at 2 on
 			// wave 2.
-			float fMaxWeight = 0;		
-			for(int i = 0;i < _WaveList.Count; i++) {
-				
-				DodoEnemyWave wave = _WaveList[i].GetComponent<DodoEnemyWave>();
-				if(wave) {
-				
-					fMaxWeight += GetWaveWeight(wave);
-				}
+			// With _bAvoidWaveRepeat the wave this block returned last time also weighs 0, so in
+			// the example above a block that just played wave 2 gets weights 1, 0, 0, 0.
+			int excludedIndex = -1;
+			if(_bAvoidWaveRepeat && _iLastWaveIndex >= 0 && _iLastWaveIndex < _WaveList.Count)
+				excludedIndex = _iLastWaveIndex;
+
+			float fMaxWeight = GetTotalWaveWeight(excludedIndex);
+
+			// When the last wave is the only one the difficulty allows, it stays eligible rather
+			// than leaving the block without a candidate.
+			if(fMaxWeight <= 0 && excludedIndex != -1) {
+				excludedIndex = -1;
+				fMaxWeight = GetTotalWaveWeight(excludedIndex);
 			}
 			float fRandomWeightValue = UnityEngine.Random.Range(0, fMaxWeight);
 			float fCurrentWeight = 0;
+			bool bMatched = false;
+			int lastCandidate = -1;
 			
 			for(int i = 0; i < _WaveList.Count; i++) {
 				
 				DodoEnemyWave wave = _WaveList[i].GetComponent<DodoEnemyWave>();
 				if(wave) {
 	
-					fCurrentWeight += GetWaveWeight(wave);
+					float fWeight = GetWaveWeight(wave, i, excludedIndex);
+					if(fWeight > 0) lastCandidate = i;
+					fCurrentWeight += fWeight;
 					
 					if(fRandomWeightValue<fCurrentWeight) {
 						index = i;
+						bMatched = true;
 						break;
 					}
 				}
 			}
-		}
-		
-		// index stays 0 when nothing matched, for example when every wave weighs 0, so the first
-		// wave is returned.
+
+			// Random.Range can return its maximum, which matches no wave. With a wave excluded,
+			// fall back on the last eligible wave instead of wave 0, which may be the excluded one.
+			if(!bMatched && excludedIndex != -1 && lastCandidate != -1)
+				index = lastCandidate;
+		}
+		
+		// index stays 0 when nothing matched and no wave was excluded, for example when every wave
+		// weighs 0, so the first wave is returned.
+		_iLastWaveIndex = index;
 		return _WaveList[index];
 	}
 	
@@ -395,6 +430,26 @@
 			return 0;
 		
 		return 1;
+	}
+
+	/// <summary>
+	/// Same as GetWaveWeight, but the wave at p_iExcludedIndex weighs 0; -1 excludes nothing.
+	/// </summary>
+	private float GetWaveWeight(DodoEnemyWave p_Wave, int p_iIndex, int p_iExcludedIndex) {
+		if(p_iIndex == p_iExcludedIndex)
+			return 0;
+
+		return GetWaveWeight(p_Wave);
+	}
+
+	private float GetTotalWaveWeight(int p_iExcludedIndex) {
+		float fTotal = 0;
+		for(int i = 0;i < _WaveList.Count; i++) {
+			DodoEnemyWave wave = _WaveList[i].GetComponent<DodoEnemyWave>();
+			if(wave)
+				fTotal += GetWaveWeight(wave, i, p_iExcludedIndex);
+		}
+		return fTotal;
 	}
 
 	public void SetDoorState(bool state) {
